`PixThreadPool` only tells its owner how many items are still queued. A worker removes an item from the queue before running it, so `CurrentWorkItemCount` can reach zero while callbacks are still working, and code that polls it to decide that everything is done can carry on too early.

Owners should be able to see how many items are running (`ActiveWorkItemCount`), ask whether the pool has nothing left to do (`IsIdle`), and block until it has, with or without a time limit (`WaitForIdle`). A wait must not hang once the pool can no longer run its items. Existing members keep their behaviour.

The gap sits in the worker loop. A worker takes the lock on `workItems`, dequeues one entry, leaves the lock and only then invokes the callback. From that moment the item belongs to no collection and no counter. `CurrentWorkItemCount` is documented as the count of pending objects in the queue, and it is honest about that, but nothing else on the pool says that a callback is in progress.

This matters because the spooler loops while `CurrentWorkItemCount` is greater than zero. If that loop is meant to establish that the jobs are finished, which it probably is, it ends as soon as the last job is picked up rather than when it completes. The same limit applies to any owner that wants to dispose a pool or release something its callbacks use.

Take a pool with one thread and one queued item whose callback runs for two seconds. Under the present lines, once the worker has dequeued it the pending count is 0, and it stays 0 for the whole two seconds and afterwards, so running and finished look identical. With the new lines, `CurrentWorkItemCount` is still 0 during the callback, but `ActiveWorkItemCount` is 1 and `IsIdle` is false. When the callback returns, the active count drops to 0 and `IsIdle` becomes true.

The simplest alternative is to make `CurrentWorkItemCount` include running items. I reject it because existing callers may use it for queue depth, and its meaning would shift under them without a compile error. Separate members leave that number alone. I do add a sentence to its documentation saying that running items are not included, since that is precisely the misunderstanding it invites.

The two counts also need to be judged together. A caller that reads pending and active through two properties takes the lock twice, and an item can move between the reads. `IsIdle` therefore evaluates both under one lock, and `TakeNextWorkItem` removes the entry and raises the active count inside a single lock as well. There is no instant at which an item has left the queue without being counted as active.

For the blocking form I use `Monitor.Wait` on the existing `workItems` lock instead of adding another event handle. The state being waited for is already guarded by that lock, so checking and sleeping are atomic. The workers keep sleeping on `workItemAdded` and `shutdownSignal` exactly as now. Only callers of `WaitForIdle` use the monitor's wait queue, so the pulses never wake a worker by mistake.

A plain test for idleness after each wake has a subtle hole. The last callback finishes and pulses, but another thread may queue a new item before the waiter gets the lock back, and the waiter would then sleep through an idle moment that really happened. On a steadily fed pool this could repeat for a long time. I count the transitions into idleness and let the wait succeed if that counter moved since it began. The promise is therefore that the pool was idle at some moment during the call, not that it still is on return.

Disposal needs care. The loop condition is `while (!shutdownRequest)`, so after `Dispose` a worker finishes its current callback and leaves, and queued entries can stay behind for good. Suppose one thread is running A with B queued when the pool is disposed. A completes, the worker exits, and B remains pending. A wait that only looks for an empty queue would never end. I track how many workers are alive, and once that reaches zero with work left the wait returns false.

I prefer counting live workers to testing the shutdown flag in the wait. A worker that is already past the loop condition when shutdown is requested can still take an item, and I do not want to forbid that, because someone who queues an item and then disposes straight away may benefit from it today. The live count is correct whichever way that race falls. It also covers a pool built with a thread count of zero, where the comment in `Initialize` already admits that queued items never run: with one item queued, `WaitForIdle()` returns false at once.

The live count goes up before each thread starts, so a wait made directly after construction cannot mistake a slow thread start for a dead pool. It goes down in a `finally` on `WorkerThreadMain`, because the outer catch there absorbs anything that ends a worker, and those exits have to be counted as well. The active count is likewise released in a `finally`, so a callback that throws is still swallowed as before but does not leave the pool looking busy forever.

Calling `WaitForIdle` from inside a work item of the same pool can never succeed, since the caller's own item is active until it returns. Rather than let that deadlock, I mark each worker thread with its pool in a thread static field and throw `InvalidOperationException` when the two match. Waiting on a different pool from a work item stays legal. This touches `PixBackgroundWorker` too: its completion event is raised from within the pool callback, so a completion handler falls under the same rule, and the comment there should say so.

The timeout follows the usual convention: `Timeout.Infinite` waits without limit, zero only samples the state, and anything below -1 is an `ArgumentOutOfRangeException`. The remaining time is recomputed from a `Stopwatch` after every wake, so pulses cannot stretch the limit. For example, `WaitForIdle(500)` against the two second callback returns false after roughly half a second, whereas `WaitForIdle()` returns true when the callback ends.

I split the body of the worker loop into small methods for waiting, taking and running, because the bookkeeping would otherwise be buried in nested blocks. The order of steps is the same, the second check of the queue under the lock is kept, and the final re-read of the count goes away since nothing uses it before the next pass reads it again. Disposing does not start waiting for running work, as that could block callers that return promptly today.

Tests should hold a callback on a gate and check the pending count at 0, the active count at 1, `IsIdle` false and `WaitForIdle(0)` false, then open the gate and expect true. Further cases are a throwing callback, a pool disposed with an item left in the queue, a pool with no threads, and a call from within a work item. For the idle transition I would have a second thread queue an item immediately after the last one finishes, and assert that the waiter still returns true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Torrario.Utilities
@@ -242,6 +243,8 @@
             completionArgs = new RunWorkerCompletedEventArgs(result, executionError, isCanceled);
             // Completion is raised on the pool thread, not on the thread that called
             // RunWorkerAsync, so handlers that touch UI state must marshal back themselves.
+            // On a custom thread pool this run counts as active until the handlers return, so
+            // they must not call WaitForIdle on that same pool.
             OnOperationCompleted(completionArgs);
 
             // Clean up
@@ -338,6 +341,16 @@
         private List<Thread> workerThreads = new List<Thread>();
         private Queue<Tuple<WaitCallback, object>> workItems = new Queue<Tuple<WaitCallback, object>>();
         private bool shutdownRequest = false;
+
+        // These counters are guarded by the workItems lock
+        private int activeWorkItemCount = 0;     // items taken from the queue that have not finished yet
+        private int liveWorkerCount = 0;         // worker threads that can still take items
+        private long idleTransitionCount = 0;    // number of times the pool ran out of work
+
+        // The pool whose work item runs on the current thread, null on all other threads
+        [ThreadStatic]
+        private static PixThreadPool currentWorkerPool;
+
         private AutoResetEvent workItemAdded = new AutoResetEvent(false);
         private ManualResetEvent shutdownSignal = new ManualResetEvent(false);
 
@@ -375,7 +388,40 @@
         public int ThreadCount { get; private set; }
 
         /// <summary>
-        /// Returns a count of pending object in the queue
+        /// Returns a count of work items that a worker thread has taken from the queue 
+        /// and has not finished yet
+        /// </summary>
+        public int ActiveWorkItemCount
+        {
+            get
+            {
+                lock (workItems)
+                {
+                    return activeWorkItemCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pool has neither queued nor running work items
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                // Both counts are read under one lock, so an item moving from the queue to a
+                // worker cannot be missed.
+                lock (workItems)
+                {
+                    return HasNoWork();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a count of pending object in the queue. Items that are already running are 
+        /// not included, so zero does not mean that all work is done; use IsIdle or 
+        /// WaitForIdle for that.
         /// </summary>
         public int CurrentWorkItemCount
         {
@@ -407,6 +453,83 @@
 
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Blocks the caller until the pool has neither queued nor running work items
+        /// </summary>
+        /// <returns>
+        /// True if the pool became idle, false if items are left that no worker thread will run
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Occurs if called from a work item of this pool</exception>
+        public bool WaitForIdle()
+        {
+            return WaitForIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks the caller until the pool has neither queued nor running work items, 
+        /// or until the time limit is reached
+        /// </summary>
+        /// <remarks>
+        /// True means the pool was idle at some moment during the call. Other threads may have 
+        /// queued new items by the time the caller continues.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">Time limit in milliseconds, or Timeout.Infinite for no limit</param>
+        /// <returns>
+        /// True if the pool became idle, false if the time limit was reached or if items are 
+        /// left that no worker thread will run
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs if the time limit is below Timeout.Infinite</exception>
+        /// <exception cref="InvalidOperationException">Occurs if called from a work item of this pool</exception>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            // The calling work item is itself active, so this wait could never end
+            if (currentWorkerPool == this)
+            {
+                throw new InvalidOperationException("WaitForIdle called from a work item of the same pool");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (workItems)
+            {
+                // A new item may be queued between the pulse and this thread getting the lock
+                // back; the transition count still shows that the pool was idle in between.
+                long startTransitionCount = idleTransitionCount;
+
+                while (!HasNoWork() && idleTransitionCount == startTransitionCount)
+                {
+                    // Without workers the remaining items are never run
+                    if (liveWorkerCount == 0)
+                    {
+                        return false;
+                    }
+
+                    int waitTime = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        waitTime = (int)remaining;
+                    }
+
+                    // Releases the lock while waiting, so workers can go on
+                    Monitor.Wait(workItems, waitTime);
+                }
+
+                return true;
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Initializes thread pool hanlders
@@ -435,6 +558,13 @@
 
                 // Handle internal collection
                 workerThreads.Add(currentThread);
+
+                // Count the worker before it starts, so that an early WaitForIdle call does not
+                // take a slow thread start for a pool without workers
+                lock (workItems)
+                {
+                    liveWorkerCount++;
+                }
 
                 // Start the thread
                 currentThread.Start(i);
@@ -460,7 +590,8 @@
             if (workerThreads != null)
             {
                 // Clearing the list only drops references; the threads themselves are not joined
-                // and may still be finishing a work item.
+                // and may still be finishing a work item. WaitForIdle can be called after this
+                // point to wait for them.
                 workerThreads.Clear();
                 workerThreads = null;
             }
@@ -478,52 +609,16 @@
                 // does not see a shutdown until the shutdown signal wakes it; the loop then ends.
                 while (!shutdownRequest)
                 {
-                    Tuple<WaitCallback, object> workItem = null;
-                    int workItemCount = 0;
+                    Tuple<WaitCallback, object> workItem;
                     
-                    // Synchronize access while reading the item count
-                    lock (workItems)
-                    {
-                        workItemCount = workItems.Count;
-                    }
-
                     // Wait until an item is added
-                    if (workItemCount <= 0)
-                    {
-                        // No items in the queue - wait for a new item to be signaled
-                        WaitHandle.WaitAny(new WaitHandle[] { workItemAdded, shutdownSignal });
-                    }
+                    WaitForQueuedItem();
                     
-                    // Synchronize access while reading the next item to process
-                    lock (workItems)
-                    {
-                        // The count is checked again under the lock because another worker may
-                        // have taken the item between the count read and this point, or the wait
-                        // may have returned after the queue was emptied.
-                        if (workItems.Count > 0)
-                        {
-                            workItem = workItems.Dequeue();
-                        }
-                        // The count is read again but not used before the next loop pass, which
-                        // reads it afresh under the lock.
-                        workItemCount = workItems.Count;
-                    }
-
-                    // Process the selected item
+                    // Process the next item, if another worker did not take it first
+                    workItem = TakeNextWorkItem();
                     if (workItem != null)
                     {
-                        // Exceptions from a work item are swallowed here so one failing callback
-                        // does not end this worker thread; PixBackgroundWorker catches its own
-                        // errors first and reports them through RunWorkerCompleted.
-                        try
-                        {
-                            // Call the canned operation
-                            workItem.Item1(workItem.Item2);
-                        }
-                        catch (Exception)
-                        {
-                            // Ignore exceptions thrown by the work item
-                        }
+                        RunWorkItem(workItem);
                     }
                 }
             }
@@ -531,6 +626,100 @@
             {
 
             }
+            finally
+            {
+                // Whatever ended this worker, WaitForIdle must not count on it any longer
+                lock (workItems)
+                {
+                    liveWorkerCount--;
+                    Monitor.PulseAll(workItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks a worker thread while the queue is empty and no shutdown is requested
+        /// </summary>
+        private void WaitForQueuedItem()
+        {
+            // Synchronize access while reading the item count
+            lock (workItems)
+            {
+                if (workItems.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            // No items in the queue - wait for a new item to be signaled
+            WaitHandle.WaitAny(new WaitHandle[] { workItemAdded, shutdownSignal });
+        }
+
+        /// <summary>
+        /// Moves the next item from the queue to the calling worker thread
+        /// </summary>
+        /// <returns>The item to run, or null if the queue is empty</returns>
+        private Tuple<WaitCallback, object> TakeNextWorkItem()
+        {
+            lock (workItems)
+            {
+                // The queue is checked again under the lock because another worker may have
+                // emptied it since the wait returned.
+                if (workItems.Count == 0)
+                {
+                    return null;
+                }
+
+                // Both steps share one lock, so the pool never looks idle in between
+                Tuple<WaitCallback, object> workItem = workItems.Dequeue();
+                activeWorkItemCount++;
+                return workItem;
+            }
+        }
+
+        /// <summary>
+        /// Runs an item returned by TakeNextWorkItem and marks it as finished
+        /// </summary>
+        /// <param name="workItem">The item to run</param>
+        private void RunWorkItem(Tuple<WaitCallback, object> workItem)
+        {
+            // Worker threads never change pools, so this is not reset afterwards
+            currentWorkerPool = this;
+
+            // Exceptions from a work item are swallowed here so one failing callback
+            // does not end this worker thread; PixBackgroundWorker catches its own
+            // errors first and reports them through RunWorkerCompleted.
+            try
+            {
+                // Call the canned operation
+                workItem.Item1(workItem.Item2);
+            }
+            catch (Exception)
+            {
+                // Ignore exceptions thrown by the work item
+            }
+            finally
+            {
+                lock (workItems)
+                {
+                    activeWorkItemCount--;
+
+                    // Wake the WaitForIdle callers when this was the last item
+                    if (HasNoWork())
+                    {
+                        idleTransitionCount++;
+                        Monitor.PulseAll(workItems);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks for queued and running items. The caller must hold the workItems lock.
+        /// </summary>
+        private bool HasNoWork()
+        {
+            return workItems.Count == 0 && activeWorkItemCount == 0;
         }
         #endregion
         #region IDispose Pattern
